The shop input form only copes with an address when the box holds nothing else. People paste whole share messages, so a shop link often arrives with words around it, and today the entire text is handed to the platform lookup as if it were the address. A link whose scheme is in capitals is taken for an account name instead. For every platform, the form should find the address inside the pasted text, set off by spaces from what follows, and use only that, including when deciding between Taobao and Tmall. Plain account names must behave as before.

GetShopName has one decision to make before anything else: is the text an account or an address? At present each platform case makes that decision for itself, with the same test: does the text contain "http://" or "https://"? If it does, the case runs its lookup and leaves isNick false; if not, the text becomes the identifier and isNick is set to true. The five copies agree, and they share the same two weaknesses.

The first weakness is that the test asks whether an address occurs somewhere in the text, but the code then behaves as if the text were the address. The full shopNameOrUrl goes to GetPaipaiShopName, GetQuaveZaShopName, GetWeidianShopName, the Alibaba progress call or the presenter. A shop name, a space and then a link pass the test, yet the lookup receives something that is not a valid address. Share messages copied from a phone very often look like that.

The second weakness is letter case. String.Contains is case-sensitive, so a link that starts with HTTPS:// falls into the else branch. It comes back as an account name with isNick true, and no lookup takes place. On a platform whose check only asks for a non-empty value, which I believe is the case for YouZan, the raw link would probably be accepted as the shop identifier.

Take Weidian selected and a text made of 我的小店, a space, a shop link ending in userid=123456, another space and 快来. Under the present lines the text contains the scheme, so all of it goes to GetWeidianShopName. Building a web request from a string that starts with Chinese words probably throws, the exception is logged, and the result stays empty. Under the new lines the lookup receives just the link, from its scheme to the 6, exactly as if the user had pasted that alone.

Now take YouZan with a link typed as HTTPS:// followed by a shop page. Today neither Contains call matches, so shopName is the link itself and isNick is true. With the new lines the address is recognised, its scheme is lowered to https://, and GetQuaveZaShopName is asked to resolve it with isNick false. The account path is no longer involved.

I want the decision made once, ahead of the switch. If the text holds no address, it is the account on every platform, so the method can set isNick and return the text immediately. What is left in each case is its own lookup, fed with the extracted address. Correcting the five conditions where they stand would also work, but it would keep five copies of a rule that has already proved too narrow, and each case would need the extracted value anyway.

The extraction itself is a small static method around a regular expression: the scheme, ignoring case, followed by everything up to the next whitespace. Nothing needs to come before the scheme, so a link glued to a preceding label such as 店铺： is found too. If there are several links, the first is used, which is the most natural reading of a pasted message. A second address carried inside a query string is not split off, because there is no whitespace between the two.

I considered ending the address at full-width punctuation or at the first Chinese character as well. That would rescue a link followed directly by a comma and more words, but it would also cut an address whose query holds raw Chinese text, which today reaches the lookup whole. Whitespace is the safer boundary. The cost is that a link with a raw space in it is now cut at that space; such a space does not belong in an address, and browsers normally copy it encoded.

The quantifier after the scheme matters. If I required at least one character there, the bare text http:// would stop counting as an address and become an account name, which a lenient check might then let through. By allowing nothing after the scheme, every text that takes the address path today still takes it, and a bare scheme still goes to the lookup and can fail there as a bad address. Only capitalised schemes change sides.

Lowering the scheme is a precaution. Some of the lookups, or the presenter behind them, probably compare it in lower case, and I would rather not depend on each of them tolerating capitals. I leave the rest of the address alone, since paths and query values can be case-sensitive. For an ordinary lower-case link with nothing around it, the extracted value is identical to what the user typed, so that common case passes the same string on as now.

The Taobao case also settles isTmall by searching the text for .taobao.com first and .tmall.com second. Searching the whole message is wrong for the same reason: a Tmall link followed by a remark that mentions a .taobao.com page is marked as not Tmall today. Looking only at the extracted address cures that. Since a link in capitals can now reach this point, the two searches have to ignore case, or a capitalised Tmall shop would be reported as Taobao. I keep the precedence: an address holding both hosts still gives false, and so does one holding neither.

Returning before the try block is harmless, because matching a regular expression against text that is already trimmed and non-empty does no network work. The one oddity is a platform without a case: with plain text it used to get an empty string and now gets the text back with isNick true. The check that follows should refuse an unknown platform whatever the identifier is, though that deserves a glance. The lookups stay inside the try, so their failures are logged as before.

Seen from outside, the form keeps its shape. Callers read ShopNick and SysID from it, and neither property changes its type or meaning; there are just more inputs that lead to a proper identifier. The signature of GetShopName stays as it is, including both out parameters, so the click handler needs no adjustment. The Alibaba case continues to run through the progress call and still URL-decodes the result; only its argument differs.

A test should pin the extraction down first: a lone link comes back untouched, a link between words comes back without them, HTTP:// is recognised and lowered, a bare scheme still counts as an address, and an account name yields an empty string. After that, GetShopName should return a plain account as typed with isNick true for each platform. For Taobao, it is worth checking that a Tmall link gives isTmall true even when the words around it mention .taobao.com, and that capitals in the host make no difference.

@@ -161,98 +161,54 @@
             isTmall = false;
             isNick = false;
             var shopName = string.Empty;
+            // Text without an address is the account itself on every platform and is returned as
+            // typed. The lookups below get only the address, never the words around it.
+            string shopUrl = ExtractShopUrl(shopNameOrUrl);
+            if (string.IsNullOrEmpty(shopUrl))
+            {
+                isNick = true;
+                return shopNameOrUrl;
+            }
             try
             {
                 switch (SysID)
                 {
                     case (int)SysIDEnum.TaoBao:
                         {
-                            if (shopNameOrUrl.Contains("http://") || shopNameOrUrl.Contains("https://"))
-                            {
-                                // Only the Taobao case sets isTmall. The .taobao.com check comes
-                                // first, so a URL containing both hosts gives false, and a URL
-                                // containing neither also stays false.
-                                if (shopNameOrUrl.Contains(".taobao.com"))
-                                {
-                                    isTmall = false;
-                                }
-                                else if (shopNameOrUrl.Contains(".tmall.com"))
-                                {
-                                    isTmall = true;
-                                }
-                                // The Taobao URL lookup goes through the presenter.
-                                shopName = Presenter.GetTaobaoShopName(shopNameOrUrl);
-                                isNick = false;
-                            }
-                            else
-                            {
-                                shopName = shopNameOrUrl;
-                                isNick = true;
-                            }
+                            // Only the Taobao case sets isTmall. A URL containing both hosts gives
+                            // false, and so does a URL containing neither.
+                            isTmall = shopUrl.IndexOf(".taobao.com", StringComparison.OrdinalIgnoreCase) < 0
+                                && shopUrl.IndexOf(".tmall.com", StringComparison.OrdinalIgnoreCase) >= 0;
+                            // The Taobao URL lookup goes through the presenter.
+                            shopName = Presenter.GetTaobaoShopName(shopUrl);
                         }
                         break;
                     case (int)SysIDEnum.PaiPai:
                         {
-                            if (shopNameOrUrl.Contains("http://") || shopNameOrUrl.Contains("https://"))
-                            {
-                                shopName = GetPaipaiShopName(shopNameOrUrl);
-                                isNick = false;
-                            }
-                            else
-                            {
-                                shopName = shopNameOrUrl;
-                                isNick = true;
-                            }
+                            shopName = GetPaipaiShopName(shopUrl);
                         }
                         break;
                     case (int)SysIDEnum.Alibaba:
                         {
-                            if (shopNameOrUrl.Contains("http://") || shopNameOrUrl.Contains("https://"))
-                            {
-                                // The Alibaba lookup runs GetAlibabaNick through
-                                // ExcuteUseProgessBar.Excute with the URL as its only argument.
-                                // The result is cast with as string, so a non-string result
-                                // becomes null, and the identifier is then URL-decoded.
-                                shopName = ExcuteUseProgessBar.Excute(
-                                        "获取阿里巴巴店铺帐号"
-                                        , GetAlibabaNick
-                                        , shopNameOrUrl) as string;
-                                shopName = System.Web.HttpUtility.UrlDecode(shopName);
-                                isNick = false;
-                            }
-                            else
-                            {
-                                shopName = shopNameOrUrl;
-                                isNick = true;
-                            }
+                            // The Alibaba lookup runs GetAlibabaNick through
+                            // ExcuteUseProgessBar.Excute with the URL as its only argument.
+                            // The result is cast with as string, so a non-string result
+                            // becomes null, and the identifier is then URL-decoded.
+                            shopName = ExcuteUseProgessBar.Excute(
+                                    "获取阿里巴巴店铺帐号"
+                                    , GetAlibabaNick
+                                    , shopUrl) as string;
+                            shopName = System.Web.HttpUtility.UrlDecode(shopName);
                         }
                         break;
                     case (int)SysIDEnum.YouZan:
                         {
-                            if (shopNameOrUrl.Contains("http://") || shopNameOrUrl.Contains("https://"))
-                            {
-                                shopName = GetQuaveZaShopName(shopNameOrUrl);
-                                isNick = false;
-                            }
-                            else
-                            {
-                                shopName = shopNameOrUrl;
-                                isNick = true;
-                            }
+                            shopName = GetQuaveZaShopName(shopUrl);
                         }
                         break;
                     case (int)SysIDEnum.KDWeidian:
                         {
-                            if (shopNameOrUrl.Contains("http://") || shopNameOrUrl.Contains("https://"))
-                            {
-                                shopName = GetWeidianShopName(shopNameOrUrl);
-                                isNick = false;
-                            }
-                            else
-                            {
-                                shopName = shopNameOrUrl;
-                                isNick = true;
-                            }
+                            shopName = GetWeidianShopName(shopUrl);
                         }
                         break;
                 }
@@ -266,6 +222,24 @@
             }
 
             return shopName;
+        }
+
+        /// <summary>
+        /// 从输入文本中提取第一个网址，没有网址时返回空字符串
+        /// </summary>
+        private static string ExtractShopUrl(string text)
+        {
+            // The address runs from its scheme to the next whitespace. A bare scheme also counts
+            // as an address, so that it is never taken for an account name.
+            var match = System.Text.RegularExpressions.Regex.Match(
+                text
+                , "(?<scheme>https?://)(?<rest>\\S*)"
+                , System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return string.Empty;
+
+            // Only the scheme is lowered; paths and query values can be case-sensitive.
+            return match.Groups["scheme"].Value.ToLowerInvariant() + match.Groups["rest"].Value;
         }
 
         /// <summary>
